The future value solutions state the formula with the user's own label for the future value, but later lines always begin with "F=". The discrete version also jumps from formula to final number without showing the given values in it. Keep the user's label throughout, and show that substitution, so students can follow the working.

Both methods open with a formula whose left side is cFinStr.futureValue.var, the label the user chose, and then set startPoly to the literal "F=" for what follows. Any label other than F therefore gives a solution that seems to change its unknown halfway through. futureValue has a second gap: it builds the substituted expression in st2 but only hands it to PolyStr, so the reader goes straight from the symbolic formula to the simplified number. futureValueContinuous already shows that expression with "Insert the known values into the formula.", so the two solutions explain the same kind of work unevenly.

Take a principal of 1000, a rate of 0.05, a time of 2 and the label A. Today futureValue shows a formula beginning "A=", then a result of about 1102.5 prefixed "F=". With the change it shows the formula, then "A=1000*(1+0.05)^2^", then the same number prefixed "A=". In the continuous case the inserted line 1000*e^(0.05*2)^ and the result of about 1105.17 both move from "F=" to "A=".

I build the label prefix once in each method and use it for both the formula and startPoly, so the two cannot drift apart again. Replacing only the literal would work, but would leave two separate spellings of the same left side. I reuse the wording of the continuous method for the new step, since the action is identical. startPoly has to be set after the formula is added and before the substituted line, as the continuous method does; it is probably applied when a step is added, which is worth checking in StepHolder. The arithmetic is untouched, because PolyStr still receives the same st2.

When the label is F, the prefix stays as it is and only the extra discrete step is new. A rate of -0.05 should show as (1-0.05), since the sign handling already omits the plus. If a given value is empty, the new line will show the gap that today goes silently to PolyStr; reporting missing input is a separate matter. Tests should pin the prefix for a label other than F in both methods, the order and text of the three discrete steps, and an unchanged final number. Problem.cs only returns the StepHolder for "future_value" and "future_value_continuous", so those calls need no change, though anything comparing exact step lists will notice the extra one.

@@ -103,14 +103,18 @@
             st1 = "The future value of an investment can be calculated using the current value, a rate of interest, and the length of time of the investment.";
             // A caret pair marks the exponent, as ValueStr.power reads it, so "^t^" puts t in the
             // exponent. The left side uses the label, not the symbol.
-            st2 = cFinStr.futureValue.var + "=" + cFinStr.principal.useVar + "(1+" + cFinStr.rate.useVar + ")^" + cFinStr.time.useVar + "^";
+            string leftSide = cFinStr.futureValue.var + "=";
+            st2 = leftSide + cFinStr.principal.useVar + "(1+" + cFinStr.rate.useVar + ")^" + cFinStr.time.useVar + "^";
             resultStep.add(st2, st1);
             // The rate value is appended after "1". The rate text's own sign decides the operator,
             // and a '+' is inserted when it has none.
             st2 = cFinStr.principal.val + "*(1" + (cFinStr.rate.val.StartsWith("-") || cFinStr.rate.val.StartsWith("+") ? "" : "+") + cFinStr.rate.val + ")^" + cFinStr.time.val + "^";
+            // The steps below hold only the right side, so they take the formula's left side as prefix.
+            resultStep.startPoly = leftSide;
+            resultStep.add(st2, "Insert the known values into the formula.");
+
             string fv = new PolyStr(st2).toDecimalStr();
 
-            resultStep.startPoly = "F=";
             resultStep.add(fv, "Simplify the result.");
 
             return resultStep;
@@ -123,11 +127,13 @@
             string st2 = null;
 
             st1 = "The future value of an investment can be calculated using the current value, a rate of interest, and the length of time of the investment.  This formula computes the interest in continuous time.";
-            st2 = cFinStr.futureValue.var + "=" + cFinStr.principal.useVar + "*e^(" + cFinStr.rate.useVar + "*" + cFinStr.time.useVar + ")^";
+            string leftSide = cFinStr.futureValue.var + "=";
+            st2 = leftSide + cFinStr.principal.useVar + "*e^(" + cFinStr.rate.useVar + "*" + cFinStr.time.useVar + ")^";
             resultStep.add(st2, st1);
             // For 1000, 0.05 and 2 this is "1000*e^(0.05*2)^", which simplifies to about 1105.17.
             st2 = cFinStr.principal.val + "*e^(" + cFinStr.rate.val + "*" + cFinStr.time.val + ")^";
-            resultStep.startPoly = "F=";
+            // The steps below hold only the right side, so they take the formula's left side as prefix.
+            resultStep.startPoly = leftSide;
             resultStep.add(st2, "Insert the known values into the formula.");
 
 
